The HTML details of a broker message are shown at one fixed size. Small print or a dense table in a message is hard to read on a phone, and spreading two fingers over it does nothing. Readers should be able to pinch to magnify the message and shrink it again, without zoom buttons appearing over the text, and without a scrolling container around the message stealing the pinch halfway. Messages should first appear at the same size as today, and scrolling with one finger and tapping links should keep working as they do now.

The setup that runs once the layout exists is short: OnLayoutCreated calls the base method and then Inflate, which inflates the stub. Nothing there touches the settings of the WebView that holds the message. Android leaves BuiltInZoomControls off by default, and while it is off a WebView ignores a pinch, even though general zoom support is on by default. That default is the cause. The base class might alter these settings itself; that still has to be checked, but setting them again to the values I want does no harm.

The core of the solution is therefore a few settings. I call SetSupportZoom(true) so that the result does not rest on a default, turn BuiltInZoomControls on, and turn DisplayZoomControls off. The last one matters because it is on by default, and the built-in mechanism would otherwise draw plus and minus buttons over the message. I considered raising the text size through TextZoom instead, but that picks one size for everybody, changes how each message first looks and does nothing for images. I also leave the wide viewport and overview settings alone, since they alter the initial layout of a page, and the first appearance is meant to stay as it is.

Placement needs some care. The WebView may well come out of the stub, so the zoom setup runs after Inflate and finds it either way. OnLayoutCreated is also the right home because it can only run once per layout: the stub leaves its parent on inflation and a second inflation throws. CreateBindings would be the other candidate, but it can probably run again for the same WebView. Repeating a setting is harmless, whereas each further subscription to the Touch event would add another handler. The handler hangs on the view itself, so I see no need for a matching unsubscribe.

The handler exists for the case where an ancestor scrolls, such as a vertical scroller or a pager. Such a parent could read the movement of the fingers as its own drag and cancel the pinch. When a second finger lands, ActionMasked is PointerDown, and at that point I ask the parent not to intercept. Standard view groups forget this request when the gesture ends, so I do not release it by hand. If one finger is lifted after a pinch, the rest of that gesture still belongs to the message, which avoids a sudden jump of the container.

Take a pinch as the first example. The events arrive as Down, PointerDown, several Move, PointerUp and Up. At present BuiltInZoomControls is false, so a message shown at scale 1.0 stays at 1.0. With the new settings it is true, PointerDown makes the parent stand back, and the WebView scales the message with the fingers. As a second example, a drag with one finger sends Down, Move and Up. None of these equals PointerDown, so the parent is asked nothing and remains as free to scroll as it is now.

One detail is easy to get wrong: the Touch event counts as handled unless the handler says otherwise. I set Handled to false on every event, so the WebView still receives all of them for scrolling, links and the zoom itself. Leaving that out would freeze the message altogether. If the base class already attaches a touch listener to this view, the two would collide, so that should be checked as well.

This fragment is what CreateOrderHtmlViewModel maps to in navigation, and that mapping needs no change. A test on a device should pin down that BuiltInZoomControls is true and DisplayZoomControls false after the layout is created, that a pinch inside a scrolling parent changes the scale, and that a tap on a link and a drag with one finger still act. A page that forbids scaling in its own viewport tag is worth trying too, since it may still refuse to zoom.

@@ -2,7 +2,7 @@
  * Shows the HTML details of a broker message inside an embedded WebView, together with a trade
  * panel bound to TradeViewModel. Which of the trade panel and the not-applicable message is
  * visible depends on IsSymbolApplicable. After the layout is created, a ViewStub in it is
- * inflated.
+ * inflated, and the message is set up so that the reader can magnify it by pinching.
  */
 namespace Mobile.Droid.miriNex.Views.Blotter.BrokerMessages.Details
 {
@@ -51,6 +51,9 @@
 
             // Inflation happens only after the base layout setup has completed.
             Inflate();
+
+            // This comes last, so the WebView is found even when it is part of the inflated stub.
+            EnableMessageZoom();
         }
 
         private void Inflate()
@@ -59,5 +62,38 @@
             // second call throws, and later lookups by the stub's id find nothing.
             ViewStub.Inflate();
         }
+
+        /// <summary>
+        /// Lets the reader magnify the message with two fingers. The size at which a message
+        /// first appears is left as it is.
+        /// </summary>
+        private void EnableMessageZoom()
+        {
+            var webView = WebView;
+            var settings = webView.Settings;
+
+            settings.SetSupportZoom(true);
+
+            // Android reacts to a pinch only while its built-in zoom mechanism is on. The plus
+            // and minus buttons that belong to it would cover the message, so they stay hidden.
+            settings.BuiltInZoomControls = true;
+            settings.DisplayZoomControls = false;
+
+            // Subscribed once per layout. CreateBindings could run again for the same WebView.
+            webView.Touch += OnMessageTouch;
+        }
+
+        private void OnMessageTouch(object sender, View.TouchEventArgs e)
+        {
+            // A second finger starts a pinch, which a scrolling parent must not take over.
+            // Android forgets this request by itself when the gesture ends.
+            if (e.Event.ActionMasked == MotionEventActions.PointerDown)
+            {
+                ((View)sender).Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            // Left unhandled, so that the WebView itself still scrolls, zooms and follows links.
+            e.Handled = false;
+        }
     }
 }
